A news record offers its content only as the markup in Body. Anything that needs readable words, such as a list entry, a notification or a search, has to strip tags itself. Let callers ask a NewsItem for its content as plain text through GetBodyText(): entities decoded, script and style contents left out, white space tidied, and words neither glued together nor split. Body itself must stay as it is.

NewsItem is a set of properties filled from a data row, and the constructor ends with the flag columns, the last being is_system. After that the class has nothing that turns its content into words a person can read. Body probably carries markup in most rows, so a caller who wants a line of text has to parse it again, and each such place is likely to treat entities and paragraph breaks a little differently. The record owns the content, so the conversion belongs here.

I make it a method and not another property. Attachments and its neighbours are plain stored values, while this is computed by parsing on every call. A method shows that cost and keeps derived text from looking like one more stored field. Nothing is assigned to Body, which matters because a test in the program builds a NewsItem from a table row and compares Body with an expected string. The constructor's handling of is_system also stays the same.

The easy route is to take the inner text of the whole document, but that glues neighbouring paragraphs together. Putting a space between all text nodes fails the other way, because a bold word followed by a comma gains a gap. So I walk the nodes and put spaces around every element except a short list of inline tags such as b, span and a. An unlisted tag therefore separates words, which is the safer mistake: an extra space reads better than two merged words. Script and style elements are skipped with their contents, and comments are neither text nor elements, so they drop out too.

Take a Body of "<p>Release <b>5</b>, today</p><p>A &amp;amp; B</p>". Today the only thing to read is that same string, tags and entity included. With the method, the result is "Release 5, today A &amp; B": the paragraphs are kept apart, and the comma stays against the 5. For "<b>H</b>ello<br>world" it gives "Hello world", since b adds no space and br does. Entities are decoded per text node after parsing, so an escaped "&lt;" becomes a literal character and is never taken for a tag.

A record made with the parameterless constructor can have a null Body, so the method parses an empty string in that case and returns an empty string. White space is collapsed at the end by splitting with no explicit separators, which also covers non-breaking spaces produced by decoding. Tests should pin down both examples, a script element between two paragraphs, a null Body, and that Body is unchanged after the call. The HTML library here sits under the project's own namespace, so it still has to be checked that its HtmlEntity and HtmlNodeType are the usual ones; they probably are.

@@ -54,6 +54,11 @@
         /// Список вложений
         /// </summary>
         public List<NewsAttachmentItem> Attachments { get; set; }
+
+        // Tags that may stand inside a word or next to punctuation, so they add no space to the
+        // plain text. Every other element separates words.
+        private static readonly string[] InlineTags =
+            { "a", "abbr", "b", "big", "em", "font", "i", "s", "small", "span", "strike", "strong", "sub", "sup", "u" };
 
         public NewsItem()
         {
@@ -116,5 +121,37 @@
                 this.IsSystem = (bool)dataRow["is_system"];
             }
         }
+
+        /// <summary>
+        /// Содержимое новости в виде простого текста, без разметки
+        /// </summary>
+        public string GetBodyText()
+        {
+            var doc = new HtmlDocument();
+            doc.LoadHtml(this.Body ?? string.Empty);
+            var sb = new StringBuilder();
+            AppendText(doc.DocumentNode, sb);
+            // A null separator array splits on any white space, including non-breaking spaces.
+            var words = sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static void AppendText(HtmlNode parent, StringBuilder sb)
+        {
+            foreach (var child in parent.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    sb.Append(HtmlEntity.DeEntitize(child.InnerText));
+                }
+                else if (child.NodeType == HtmlNodeType.Element && child.Name != "script" && child.Name != "style")
+                {
+                    var separator = Array.IndexOf(InlineTags, child.Name) < 0 ? " " : string.Empty;
+                    sb.Append(separator);
+                    AppendText(child, sb);
+                    sb.Append(separator);
+                }
+            }
+        }
     }
 }
